GetDetails decides which partial balances to leave out by looking at their amount in the source unit, yet the details it returns carry amounts re-evaluated in the target AccountingUnit, by quantity if Quantified is set. A position booked at zero that still holds a quantity is therefore missing from a quantified report, while one that evaluates to nothing shows up as an empty row. The decision should rest on the amount the detail actually reports: positions with a non-zero evaluated amount must appear, and those evaluating to exactly zero must not. The documentation should say so.

GetDetails walks the partial balances of each accounting circle and turns them into Detail entries. The query first keeps only those whose Amount is not 0M and then, inside the select, calls Evaluated with AccountingUnit and Quantified to produce the Balance the entry carries. So the filter looks at one number and the reader of the result sees another. The comment says a circle contributing nothing yields no entry, but "nothing" is measured in the source unit, before the evaluation that the entry exists to report.

As long as evaluation is a plain currency conversion, the two numbers are normally zero together and the mismatch stays hidden. It matters once Quantified is true, because the balance is then evaluated by quantity. A holding can have a booked amount of zero and still consist of a number of units, for instance when it was received free of charge or when its bookings cancel out in value but not in quantity. Such a holding is discarded before its quantity is ever considered.

Take Quantified set to true and a circle with two partial balances. The first has an Amount of 0 and a quantity that evaluates to 250 in the target unit; the second has an Amount of 100 and evaluates to 0. Under the present lines the first fails the where clause and the second passes, so the result is a single Detail whose balance is 0, and the 250 is gone. Under the new lines both are evaluated first, the first passes with 250 and the second is dropped, so the result is a single Detail with 250. For a partial balance of 100 that evaluates to 110, both versions give one entry with 110.

I fix this by moving the evaluation ahead of the filter with a let clause and testing the evaluated amount. The value is then computed once per partial balance and reused for the Balance property, so the tested number and the reported number cannot drift apart. The tempting smaller change is to relax the filter only when Quantified is set, letting everything through in that mode. That would bring back the missing holding but fill the report with rows of zero, and it would leave the rule dependent on a flag when one rule covers both modes. Keeping an entry if either amount is non-zero has the same flaw of retaining rows that show nothing.

Two assumptions should be checked while building. Evaluated probably returns the same kind of balance it is called on, so that Amount is available on its result; the assignment to Detail.Balance is consistent with that but does not prove it. And Evaluated now also runs for partial balances with a source amount of zero, which it never received from here before. I expect it to handle them like any other balance, but if it needs a price or rate for every position, a missing one could now surface for a holding that used to be skipped.

Callers will notice the difference in which entries they get. The report plug-ins build this object and take the returned list as it is, one of them adding it straight to its own details, so a quantified report can gain rows and lose empty ones. The sum over the evaluated amounts only changes by the holdings that were wrongly missing, since the dropped rows contribute zero. The query still runs over the partial balances in sequence, so the entries keep their relative order, and the accounting circle attached to each is the same as before.

The documentation has to follow. The returns element of GetDetails is empty, so it is the natural place to state which positions are included and that the evaluated amount decides. AccountingUnit and Quantified each describe only how a value is expressed, but both now also influence which entries exist, and a short remark on each makes that visible to someone configuring the builder. The comments around the query need rewording as well, because the statement about dropped partial balances no longer holds for the source amount.

A test should pin the rule from both sides. With Quantified set, a partial balance of zero amount and non-zero quantity must yield an entry carrying its evaluated amount, and one that evaluates to exactly zero must yield none even though its source amount is not zero. A further case with Quantified false and an ordinary non-zero amount should give one entry, and a zero amount that stays zero after evaluation should give none, which guards the everyday behaviour. The comparison remains an exact one against 0M, so a tiny evaluated remainder still produces an entry.

@@ -15,7 +15,12 @@
         /// Wird diese Methode mehrfach aufgerufen, dann muss auch entsprechend oft ReceiveAccountingCircles zugewiesen werden.
         /// </summary>
         /// <param name="balances">Aus diesen SimpleBalances werden detailiertere Summarys</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Alle Teilsalden, bewertet in der Zielwährung (AccountingUnit) und, falls Quantified gesetzt ist,
+        /// mengenmässig bewertet. Massgebend für die Aufnahme ist der bewertete Betrag:
+        /// Ergibt die Bewertung genau null, dann fehlt der Teilsaldo im Ergebnis. Ein Teilsaldo mit
+        /// Betrag null, aber mit bewertbarer Menge, ist hingegen enthalten.
+        /// </returns>
         public List<Detail> GetDetails(List<SimpleBalance> balances) {
             List<Detail> result = new List<Detail>();
 
@@ -29,16 +34,21 @@
                 var accountingCircles = this.ReceiveAccountingCircles(new[] { parameter });
                 foreach (var accountingCircle in accountingCircles) {
                     var partialBalances = accountingCircle.GetSimpleBalances(parameter);
-                    // Partial balances with an amount of exactly zero are dropped, so a circle
-                    // contributing nothing yields no Detail entry.
+                    // The source amount does not decide whether a partial balance is kept: it can be
+                    // zero while the position still holds a quantity, and it can be non-zero while
+                    // the evaluation leaves nothing of it.
                     result.AddRange(
-                        from partBalance in partialBalances where partBalance.Amount != 0M
+                        from partBalance in partialBalances
+                        // Every detail is re-evaluated in the target AccountingUnit, and by
+                        // quantity when Quantified is set, so the results share one unit
+                        // rather than their source units.
+                        let evaluated = partBalance.Evaluated(AccountingUnit, Quantified)
+                        // Balances evaluated to exactly zero are dropped, so a circle
+                        // contributing nothing yields no Detail entry.
+                        where evaluated.Amount != 0M
                         select new Detail()
                         {
-                            // Every detail is re-evaluated in the target AccountingUnit, and by
-                            // quantity when Quantified is set, so the results share one unit
-                            // rather than their source units.
-                            Balance = partBalance.Evaluated(AccountingUnit, Quantified),
+                            Balance = evaluated,
                             AccountingCircle = accountingCircle
                         }
                     );
@@ -58,11 +68,14 @@
 
         /// <summary>
         /// Zu verwendende Zielwährung.
+        /// Der Betrag in dieser Währung entscheidet auch, ob ein Teilsaldo als Detail erscheint.
         /// </summary>
         public IAccountingUnit AccountingUnit { get; set; }
 
         /// <summary>
-        /// Drückt aus, ob mengenmässig beweertet werden soll
+        /// Drückt aus, ob mengenmässig bewertet werden soll.
+        /// Ist dies gesetzt, dann erscheinen auch Teilsalden mit Betrag null als Detail,
+        /// sofern ihre Menge einen Wert ergibt.
         /// </summary>
         public bool Quantified { get; set; }
     }
